The documentation for the note label's template id says it can be given together with an inline template, which is used if no element with that id is found. That does not happen today: once an id is set, the inline template is silently ignored, so a missing element leaves the label without its template. Please make the inline template a working fallback, including when the element is empty.

The documentation on TemplateId says it can be specified alongside the template option and that the latter is used if no such id is found. SerializeSettings does not honour that. When TemplateId is non-empty, the first branch writes only a client expression reading the element's HTML, and the chain ends there. Template is never consulted in that branch, so the documented combination loses half of what the developer configured, with no sign that it has happened.

Take an IdPrefix of "#", a TemplateId of "noteTpl" and a Template of "#= value #". The present lines produce jQuery('#noteTpl').html(), which is undefined in the browser when the page has no such element. The new lines produce jQuery('#noteTpl').html() || "#= value #". If the element exists and has content, the left side wins and the outcome is what it is now. If it is missing, the inline text is used. With TemplateId alone the expression is exactly the one written today.

The choice has to be made in the browser, because the server cannot know whether the element will be in the page. That rules out reordering the branches: putting Template first would make it override an element that does exist, which is the opposite of what the documentation describes. A JavaScript || inside the same ClientHandlerDescriptor keeps a single "template" value and needs no new option. It also treats an empty string as absent, so an element with no content falls back too. I think that is the useful behaviour, since an empty template renders nothing, but it goes slightly beyond "no such id is found", so the documentation on TemplateId should say so.

The inline text now ends up inside a script expression instead of being a plain string value, so it must become a proper JavaScript literal. Templates routinely contain quotes, markup and line breaks, and simple concatenation would break on the first double quote. HttpUtility.JavaScriptStringEncode, asked to add the double quotes, handles this: a Template of <b>#= value #</b> has its angle brackets written as unicode escapes, and the browser turns them back into the original text. This needs the System.Web import. The handler name is probably written to the page verbatim, as the existing jQuery call relies on that as well.

TemplateHandler keeps its place: it is still considered only when TemplateId is empty, and if all three are set the fallback is Template, as documented. The comment about the selection order needs to mention the exception. The notes settings hold a Label and call Serialize() on it, and that call is unaffected. A test should pin down the exact handler name for TemplateId alone, for TemplateId with Template, and for a Template containing a double quote and a line break. It should also check that an empty Template adds no || part.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using Kendo.Mvc.Extensions;
 
 namespace Kendo.Mvc.UI
@@ -83,7 +84,8 @@
         /// <c>templateId</c> option could be specified
         /// along side with the
         /// <c>template</c> option -
-        /// the latter will be used if no such id is found.
+        /// the latter will be used if no such id is found
+        /// or if the element is empty.
         /// The field is able to
         /// reference all available dataItem fields. In addition, it could
         /// reference two custom label-specific properties:
@@ -184,14 +186,23 @@
                 result["font"] = Font;
             }
             // Only one "template" value is written, chosen in this order: TemplateId, then
-            // TemplateHandler, then Template. These checks use string.IsNullOrEmpty, so an empty
-            // string counts as unset.
+            // TemplateHandler, then Template. When TemplateId is chosen, Template still serves as
+            // its client-side fallback. These checks use string.IsNullOrEmpty, so an empty string
+            // counts as unset.
             if (!string.IsNullOrEmpty(TemplateId)) {
                 // Chart must be set whenever TemplateId is non-empty, because its IdPrefix is read
                 // here. The template is sent as a client expression that reads the element's HTML.
                 // For example, an IdPrefix of "#" and a TemplateId of "noteTpl" give
                 // jQuery('#noteTpl').html().
-                result["template"] = new ClientHandlerDescriptor() { HandlerName = string.Format("jQuery('{0}{1}').html()", Chart.IdPrefix, TemplateId) };
+                var expression = string.Format("jQuery('{0}{1}').html()", Chart.IdPrefix, TemplateId);
+                if (!string.IsNullOrEmpty(Template)) {
+                    // Only the browser knows whether the element exists, so the choice is left to
+                    // the expression. html() gives undefined for a missing element and an empty
+                    // string for an empty one; both fall through to Template. Template is encoded
+                    // as a quoted JavaScript string because it becomes part of the script.
+                    expression += " || " + HttpUtility.JavaScriptStringEncode(Template, true);
+                }
+                result["template"] = new ClientHandlerDescriptor() { HandlerName = expression };
             } else if (!string.IsNullOrEmpty(TemplateHandler)) {
                 // TemplateHandler is wrapped in a ClientHandlerDescriptor rather than sent as a
                 // plain string like Template.
